Saving a task reports success even when the task row was not actually inserted, which happens whenever the new id comes back as zero or less. For an edit this is worse: the original task is deleted anyway, so the user's task is silently lost. A save that inserts nothing should leave the original task alone, keep the user on the form, and say that the save failed.

Both create and edit go through OpeTask. It builds a Task from the form and calls AddId, and it writes role rows and clears the inputs only when the returned TaskSid is positive. It returns nothing, though, so bnSave_Click cannot tell whether anything was inserted. In the create branch it always shows '任务创建成功!' and redirects to TaskList.aspx. In the edit branch it runs the DelTask stored procedure with the old id straight after OpeTask, whatever the outcome. The comment there says the original survives if the insert throws, but a non-positive id is not an exception. Take an edit of Sid 7 by its owner where AddId returns 0. Today no new task and no role rows are written, DelTask still removes task 7, and the user sees '任务保存成功!'. The task is gone.

The fix is to let OpeTask report its result. It already holds the id in TaskSid, so it should return it instead of being void. The caller then treats zero or less as failure, which is the same test OpeTask already uses before writing role rows. I considered having bnSave_Click re-query for the new task afterwards, but title and content are not unique and the id is already available, so returning it is simpler and exact. Changing void to int is safe for existing code: statement calls to OpeTask still compile, and the generated page class only inherits from this one. I also keep the insert-then-delete order, because it already protects against exceptions.

On failure the edit branch must return before DelTask runs. Both branches should show a failure alert with no redirect. OpeTask clears the title, content and dropdowns only on success, so after a failed save the user's input stays on the form and they can retry. In the example above, task 7 then stays in place and the alert reads '任务保存失败!'. A failed create shows '任务创建失败!' instead of a false success message. Successful saves keep their current alerts, redirects and DelTask call unchanged.

Some things stay as they are. If a role id is non-numeric, Convert.ToInt32 still throws after the task row exists. That leaves a partial new task but keeps the original, which the comment already covers. I am not touching that path here. I extend the comment beside DelTask to cover the no-id case, and the OpeTask summary to describe the return value.

A test should stub AddId to return 0 for an edit and check three things: DelTask is not called, the original row remains, and the failure alert is registered. A second case with a positive id should confirm that the old task is deleted and the success alert with its redirect is unchanged. A create with a zero id should produce the creation-failure alert and no redirect.

@@ -212,9 +212,10 @@
 
     /// <summary>
     /// Builds a new task from the posted form and inserts it together with its role users; both
-    /// create and edit go through here.
+    /// create and edit go through here. Returns the id of the new task; a value of zero or less
+    /// means that no task was inserted.
     /// </summary>
-    public void OpeTask()
+    public int OpeTask()
     {
         // The trailing separator is dropped before splitting: "12;34;" becomes "12;34" and splits
         // into 12 and 34. A single-character value such as ";" is left as is and splits into empty
@@ -345,6 +346,7 @@
             dlType.SelectedIndex = dlPriority.SelectedIndex = 0;
 
         }
+        return TaskSid;
     }
     protected void bnSave_Click(object sender, EventArgs e)
     {
@@ -352,8 +354,13 @@
         // insert-new-then-delete-old, so the task id changes on every save.
         if (Request["Sid"] == null)//保存
         {
-            OpeTask();
-            // Both branches show an alert and then send the browser to TaskList.aspx.
+            if (OpeTask() <= 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('任务创建失败!');</script>");
+                return;
+            }
+            // Once the task is inserted, both branches show an alert and then send the browser
+            // to TaskList.aspx. A failed insert keeps the user on the form.
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('任务创建成功!');window.location='TaskList.aspx';</script>");
         }
         else  //修改
@@ -374,9 +381,14 @@
                       {
                         new SqlParameter("@TaskSid", TaskSid)
                    };
-            // OpeTask runs before DelTask, so if the insert throws, the original task is left in
-            // place. The stored procedure receives the old id string as @TaskSid.
-            OpeTask();
+            // OpeTask runs before DelTask, so if the insert throws or yields no task id, the
+            // original task is left in place. The stored procedure receives the old id string as @TaskSid.
+            int NewTaskSid = OpeTask();
+            if (NewTaskSid <= 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('任务保存失败!');</script>");
+                return;
+            }
             SqlHelper.ExecuteNonQuery(ConfigurationManager.AppSettings["SQLConnString"], CommandType.StoredProcedure, "DelTask", sqlParams);
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('任务保存成功!');window.location='TaskList.aspx';</script>");
         }
